Marches that leave or reach an island get waypoints around it, and the march line is meant to begin at the last exit waypoint and finish at the first approach waypoint. Today both line ends still go through the point-type adjustment afterwards, so any shift it applies to an island end pulls the line away from the waypoints it should join. An island end that already sits on its waypoint should stay exactly there. Ordinary ends, and island ends that are rally points, should still be adjusted as now, so that troops follow one unbroken path.

ParseUpdateMarch places the ends of a march line in two stages. For an end at an island that is not a rally point, it first builds a waypoint path and moves the line end onto it; at the start, srcPos becomes the last entry of addition.start. Then it hands both ends to WorldMapMgr.GetLineEndPosByPointType by reference and writes whatever comes back into srcPos and dstPos.

The second stage is the problem. The header comment says that method moves the two line ends according to the rally flags and sub types. That makes sense for a plain position, which is the middle of whatever stands there. An island waypoint is different: it has already been chosen as the place where the line takes over from the path. The copies tempSrc and tempDst carry the waypoints straight into the adjustment, and the waypoint lists are not touched afterwards. Any shift therefore separates the line from the list it should join.

Suppose the exit path ends at (12, 0, 5), so srcPos is (12, 5), and the destination is an ordinary point at (40, 5). Suppose also, for illustration, that the adjustment pulls each end 2 units inward. At present the line runs from (14, 5) to (38, 5) while the exit list still stops at (12, 0, 5), which leaves a 2 unit gap. With the new behaviour the line runs from (12, 5) to (38, 5): the start meets its waypoint and the ordinary end keeps its trim. In the mirrored case, a plain start at (10, 5) and a first approach waypoint at (30, 0, 5) give (12, 5) to (28, 5) today, and (12, 5) to (30, 5) afterwards.

I decide per end whether it is held, because a march can have an island on one side only. The condition for holding an end is exactly the one that guards its waypoint branch: the main type is the island constant and the end is not a rally point. I evaluate it once for each side, into isSrcAtIsland and isDesAtIsland, and use those values both for the branch and for the later trim. That way the two decisions cannot drift apart. Testing addition.start and addition.end for null would probably work too, but it would tie the trim to how the lists happen to be initialised instead of to the reason the end is held.

Skipping the adjustment altogether when an island is involved would be simpler, but it would lose the trim on an ordinary end opposite the island. Moving the waypoints to follow the shifted line would be worse, since it would bend a path that was laid out around the island. So I still call GetLineEndPosByPointType with the same pair of positions, flags and sub types as today, and ignore its answer only for an end that is held. The other end receives the same inputs and therefore the same result as before.

The copies go away in ParseUpdateMarch. The branches work on srcPos and dstPos, and a small private helper makes its own copies around the call, then writes back only the free ends. Being private, it adds nothing to what Lua can call, and the generated wrapper's calls to CreateSingleTroopLine and ParseUpdateMarch keep their form. The header comment needs the exception spelled out, because it currently says both line ends are always moved.

A rally point at an island deserves attention. It gets no waypoint path, so its flag is false and it is trimmed as now. When both ends are held, the adjustment still runs but neither result is used, and the line simply connects the two waypoints. A march with no island end gets precisely today's positions.

How far the adjustment moves an end for a given island sub type is decided inside WorldMapMgr, so that should be checked with real sub types; if it is zero for some of them, those marches do not change. Tests should pin down that the line start equals the x and z of the last exit waypoint, that the line end equals those of the first approach waypoint, and that an ordinary or rally end still matches the adjusted position.

@@ -3,7 +3,8 @@
  * CreateSingleTroopLine builds a bare troop line, and ParseUpdateMarch builds a moving troop with
  * optional island waypoints. Both paths turn grid coordinates into positions with
  * WorldMapConfig.CoordinateToPos. They then let WorldMapMgr.GetLineEndPosByPointType move the two
- * line ends according to the rally flags and sub types packed in extraArgs. extraArgs is read by
+ * line ends according to the rally flags and sub types packed in extraArgs, except that a march end
+ * already placed on an island waypoint stays on that waypoint. extraArgs is read by
  * index, so it needs at least four entries for a line and five for a march, or the call throws.
  */
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
 
 
             WorldMapMgr.getInstance().CreateNewTroopLine(movePath, s.troopLineType, s.troopType, s.destType, wayPointIto, addition, s.shipType, true, null, isDelete);
+        }
+
+        /// <summary>
+        /// Trims the ends of a march line by their point types. An end at an island already sits on
+        /// the waypoint that joins the line to the island path, so it is left where it is.
+        /// </summary>
+        private static void TrimMarchLineEnds(ref Vector2 srcPos, ref Vector2 dstPos, bool isSrcAtIsland, bool isDesAtIsland,
+            bool isSrcGenRally, bool isDesGenRally, int subSrcIType, int subDesIType)
+        {
+            // Both ends are always passed in, because a free end is trimmed against the other one.
+            Vector2 tempSrc = srcPos;
+            Vector2 tempDst = dstPos;
+            WorldMapMgr.GetLineEndPosByPointType(ref tempSrc, ref tempDst, isSrcGenRally, isDesGenRally, subSrcIType, subDesIType);
+
+            if (!isSrcAtIsland)
+            {
+                srcPos = tempSrc;
+            }
+
+            if (!isDesAtIsland)
+            {
+                dstPos = tempDst;
+            }
         }
 
         public static void ParseUpdateMarch(MarchLuaData s)
@@ -95,13 +119,16 @@
             // AddNewTroop.
             bool isBattle = s.extraArgs[4]==1;
 
+            // These decide both whether an end gets an island path and whether it is kept on its
+            // waypoint when the line ends are trimmed.
+            bool isSrcAtIsland = s.mainSrcIType == InvokeLua.Instance.GetLuaConst("SA_PosType.Island") && !isSrcGenRally;
+            bool isDesAtIsland = s.mainDesIType == InvokeLua.Instance.GetLuaConst("SA_PosType.Island") && !isDesGenRally;
+
             //出发点如果是岛
-            Vector2 tempSrc = srcPos;
-            Vector2 tempDst = dstPos;
             // An island start that is not a rally point gets an exit path: two offset points from
             // the island slot, extended by TerrainManager, after which the line starts at the last
             // waypoint. A map Vector2 (x, y) becomes Vector3 (x, 0, y) on the ground plane.
-            if (s.mainSrcIType == InvokeLua.Instance.GetLuaConst("SA_PosType.Island") && !isSrcGenRally)
+            if (isSrcAtIsland)
             {
                 int type = s.subSrcIType;
                 int slotId = s.srcSlotID;
@@ -123,12 +150,10 @@
 
                 Vector3 gpos = addition.start[addition.start.Count - 1];
                 srcPos = new Vector2(gpos.x, gpos.z);
-                tempSrc = srcPos;
-
             }
 
             //目的地如果是岛
-            if (s.mainDesIType == InvokeLua.Instance.GetLuaConst("SA_PosType.Island") && !isDesGenRally)
+            if (isDesAtIsland)
             {
                 // This runs after the start branch, so the srcPos passed to TerrainManager is
                 // already the exit waypoint when the march also leaves an island.
@@ -163,16 +188,13 @@
                 // path, so the approach finishes at the island slot.
                 addition.end.Add(new Vector3(temp1.x, 0, temp1.y));
                 addition.end.Add(new Vector3(temp0.x, 0, temp0.y));
-                tempDst = dstPos;
-            }
-
-
-
-            // tempSrc and tempDst hold the island waypoints when those branches ran, and the plain
-            // converted positions otherwise.
-            WorldMapMgr.GetLineEndPosByPointType(ref tempSrc, ref tempDst, isSrcGenRally, isDesGenRally, subSrcIType, subDesIType);
-            srcPos = tempSrc;
-            dstPos = tempDst;
+            }
+
+
+
+            // srcPos and dstPos hold the island waypoints when those branches ran, and the plain
+            // converted positions otherwise. Only the plain ones are trimmed.
+            TrimMarchLineEnds(ref srcPos, ref dstPos, isSrcAtIsland, isDesAtIsland, isSrcGenRally, isDesGenRally, subSrcIType, subDesIType);
 
 
 
